The axis line produced for a cylindrical face always runs 30 percent past the face at each end. Let the code creating the axis choose that overhang, including none, since the fixed amount does not suit every face. Refuse values that would shorten the line. The default stays as it is.

getLine takes the two points where the symmetry axis meets the face extents, moves them into assembly space, and pushes each one outward by the span times EXPAND_RATIO - 1.0. EXPAND_RATIO is a readonly field initialised to 1.3, and the existing constructor takes only the face proxy, so nobody creating the producer has a say in the overhang. On a long shaft 30 percent per end is a lot of line, and an axis that stops exactly at the face cannot be had at all.

The field is already per instance and readonly, so a constructor may assign it. I add a second constructor that takes the ratio, chains to the existing one and then sets EXPAND_RATIO. Passing a ratio to getLine would be the other route, but getLine is an override, and its callers probably know only the base type, so the choice belongs with whoever creates the axis. Reusing the field also matters because its name and type stay the same, so the serialized shape of the class does not move. Existing calls with just a face proxy still get 1.3.

With a span of 10, the present arithmetic gives a distance of 3 and a line of length 16, and the one-argument constructor keeps giving that. With a ratio of 1.0 the distance is 0 and the line is 10 long, ending on the extents. With 1.5 it is 5 per end and 20 in total. A ratio of 0.8 would give -2, pull both ends inward and leave a line of 6, which defeats the step that turns the direction so the ends move outward. I therefore throw ArgumentOutOfRangeException for anything below 1.0. Writing the check as a negated comparison catches NaN too, and infinity is refused separately because it yields no usable end points.

The comments in getLine that state 30 percent as a fact have to speak of the ratio instead. One limit remains: the converter that rebuilds this producer does so from the face proxy alone, so a rebuilt axis goes back to 1.3; carrying a custom ratio across is separate work. Tests should pin the lengths 16, 10 and 20 for a span of 10, acceptance of exactly 1.0, and the exception for 0.8, NaN and infinity.

@@ -24,7 +24,8 @@
     {
         private OperationTargetProxy faceProxy;
 
-        // expand the line to be visible when transformed later
+        // expand the line to be visible when transformed later; this is the default, which
+        // can be replaced at construction
         private readonly double EXPAND_RATIO = 1.3;
 
         /// <summary>
@@ -35,6 +36,20 @@
         public CylinderFaceAxisProducer(OperationTargetProxy faceProxy)
         {
             this.faceProxy  = faceProxy;
+        }
+
+        /// <summary>
+        /// An axis producer whose line is extended at each end by (expandRatio - 1.0) times the
+        /// length covered by the face. A ratio of 1.0 ends the line at the face extents.
+        /// </summary>
+        public CylinderFaceAxisProducer(OperationTargetProxy faceProxy, double expandRatio) : this(faceProxy)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(expandRatio >= 1.0) || double.IsInfinity(expandRatio))
+            {
+                throw new ArgumentOutOfRangeException("expandRatio", "The ratio must be finite and at least 1.0");
+            }
+            EXPAND_RATIO = expandRatio;
         }
 
         /// <summary>
@@ -62,13 +77,13 @@
                 PointXYZ[] extents = face.getExtents().getIntersections(axis);
                 if (extents != null)
                 {
-                    // The end points are moved into assembly space first, so the 30% extension
+                    // The end points are moved into assembly space first, so the extension
                     // uses the transformed length.
                     extents[0] = faceProxy.getTransform().transform(extents[0]);
                     extents[1] = faceProxy.getTransform().transform(extents[1]);
 
-                    // Each end is extended by 30% of the span. A span of 10 gives a line of length
-                    // 16.
+                    // Each end is extended by (EXPAND_RATIO - 1.0) times the span. At a ratio of
+                    // 1.3 a span of 10 gives a line of length 16.
                     double distance = (extents[0].distance(extents[1]) * (EXPAND_RATIO - 1.0));
                     VectorXYZ direction = faceProxy.getTransform().transform(axis).direction;
 
